The parent buffer meta wrapper lets callers store any pointer as the parent buffer, including zero. A parent buffer meta with no buffer is not a valid state: the native side probably expects the field to hold a live buffer and releases it when the meta goes away. A zero pointer or a mixed-up argument, such as the meta's own address, silently corrupts the structure and only fails later in native code, far from the mistake. Setting the buffer should reject these values immediately with a clear argument error and leave the native memory untouched.

Today `SetBuffer` checks only the handle's own state. It throws `InvalidOperationException` when the handle is closed or invalid. Then it reads the native structure with `Marshal.PtrToStructure<ParentBufferMetaData>`, assigns `native.Buffer = value` and writes the structure back with `StructureToPtr`. Nothing looks at `value` itself, so every `nint` is accepted and copied straight into native memory.

The comment above the assignment already says that storing a new pointer neither releases the old buffer nor adds a reference to the new one. Callers own the lifetime, and I am not changing that. The gap is narrower: some values can never be a correct parent buffer.

The first is zero. A parent buffer meta exists to keep its parent buffer alive, so an empty buffer field is probably treated as a bug by the native free path, which will try to drop a reference on it. The second is the meta's own address. That is exactly what someone passes by mistake when they have the meta handle in hand and reach for the wrong variable. Both are cheap to detect here, because `handle` is right there to compare against.

With the current lines, `SetBuffer(IntPtr.Zero)` on a valid handle writes 0 into the buffer field and returns normally. A following `GetBuffer()` returns 0, and any failure surfaces later inside native code. The same happens when `value` equals `handle`: the structure ends up pointing at itself. With the new lines, both calls throw `ArgumentException` with `nameof(value)` as the parameter name. They do so before the structure is read or written, so the field keeps whatever it held before. A normal non-zero buffer pointer goes through the same read-modify-write as today and gives the same result.

I keep the closed-or-invalid check first. A caller who passes zero to a closed handle still gets the `InvalidOperationException` they get today, and only a live handle gets the new argument checks. Comparing against `handle` only makes sense once the handle is known to be valid, which is another reason for that order.

I considered also making `GetBuffer` throw when it reads a zero buffer. That would change the result for existing callers who inspect a meta that native code filled in. The getter's comment already frames the value as a raw pointer with no guarantees, so I leave reading alone and guard only the write. I also leave `SetParent` alone. The meta header's layout comes from `MetaData`, and judging which header values are valid would mean guessing at its fields.

The doc comment on `SetBuffer` needs an `ArgumentException` entry next to the existing `InvalidOperationException` one, so the new contract is visible to callers. The comment above the assignment stays true as written. It concerns reference counting, not validation.

A test should cover three cases on a handle over allocated memory that already holds a known buffer pointer. `SetBuffer(IntPtr.Zero)` throws `ArgumentException` with `ParamName` equal to "value", and `GetBuffer()` still returns the original pointer afterwards. Passing the handle's own address behaves the same way. A closed handle given zero still throws `InvalidOperationException`. A regular non-zero pointer should still round-trip through `GetBuffer`.

@@ -91,10 +91,21 @@
         /// <exception cref="System.InvalidOperationException">
         /// Thrown if handle is closed or invalid.
         /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if <paramref name="value" /> is zero or points at this meta structure itself.
+        /// </exception>
         public void SetBuffer(nint value)
         {
             if (IsClosed || IsInvalid)
                 throw new InvalidOperationException("Handle is closed or invalid");
+
+            // A parent buffer meta must always reference a real parent buffer; reject values that
+            // can never be one before native memory is touched.
+            if (value == IntPtr.Zero)
+                throw new ArgumentException("Parent buffer pointer must not be zero", nameof(value));
+
+            if (value == handle)
+                throw new ArgumentException("Parent buffer pointer must not point at the meta itself", nameof(value));
 
             var native = Marshal.PtrToStructure<ParentBufferMetaData>(handle);
             // Storing a new pointer does not release the old buffer or add a reference to the new
